The pack code window repeats itself in ways that make it easy to break. The same two query names are typed out at every place that attaches or binds a list, and the warehouse dropdown is read separately by three handlers. Printing is spread over two methods that each read the selection, with a comment warning that the reads must agree, and its errors pass through a helper whose success flag is always false. Please tidy this so each fact is stated once and printing reads as one flow. Messages, the 50-code limit, query arguments and silent printing must behave exactly as today.

What I want to fix is repetition, not a wrong result. The window states a few facts several times over: which query fills the code list, which query fills the print log, and which warehouse is currently chosen. It also spreads one user action, printing, across more methods than it needs. None of this misbehaves today, but each copy is a place where a later change can be applied to one spot and missed in another.

The query names are the plainest case. OnLoad attaches "wms.GoodsPack.queryPackNo" to #packno_list and "wms.GoodsPack.queryPackLog" to #pack_log_list. The ordinary search then binds the first name again, the search by imported codes binds it a third time, and the log tab repeats the second name. The attached name and the bound name probably have to match for the list to page and refresh properly, yet only careful typing keeps them equal.

I give each name one private constant, PackNoQuery and PackLogQuery, and use them in all five calls. A constant string is the same argument as the literal, so overload resolution and the values sent stay as they are. I considered a small method that binds the code list for both searches, but the two calls have different shapes: one passes param, the other passes null and then arg.ColumnData. Folding them together would mean guessing how DbPageBind treats its trailing arguments, and sharing only the name avoids that question.

The warehouse is read with Q("#warehouse_list").IntegerValue in the warehouse change handler, in the add handler and in the print method. A private property, SelectedWarehouseId, holds that expression once. It reads the control on every access and stores nothing, so a handler that runs after the user switches warehouse still sees the new value. A field updated on the change event would be another copy to keep in step, which is the kind of thing I am trying to get rid of.

The name says Selected on purpose. The window also has getWarehouseId, introduced by its comment as the one used when importing pack codes, and that is a different source from the filter bar. Routing it through the new property would change what importing does, so I leave it alone.

Printing needs the most thought. OnClickPrint fetches the selected rows, checks them, collects pack_no values in a loop and works out the silent flag through a variable that starts true and may be flipped. It then hands over to OnPrint, which goes back to the list for SelectedRowsId and checks the codes again. The doc comment on OnPrint admits the weakness: the ids come from the current selection and not from packNoList, so the two must agree. The method's signature suggests it can print any list of codes, while the log would follow whatever happens to be selected.

I fold the two into OnClickPrint. The codes and the ids are then read next to each other, with no parameter implying that they could come from different places. The alternative is to pass ids as a further argument to OnPrint, but that leaves a private method with a single call site in this flow and a longer parameter list. Another option is to take ids from the rows themselves with RecId. I would have to check that it always equals what SelectedRowsId returns, so I keep the call that is already trusted for the log.

The order of the guards matters because each has its own text. A null selection gives "请选择要打印的箱码". More than 50 rows gives "一次打印的箱码数量不能超过50个!". An empty but non-null selection passes both of those today, yields an empty packNoList, and ends at "无可打印数据" inside OnPrint. I keep all three as separate checks on the rows. The null half of the present check on packNoList can go, since the caller always constructs that list. Merging the empty case with the null case would be shorter, but it would change what the user reads.

ShowErrMsg takes a message and a succ flag and calls Alert only when succ is false. Every call in the print flow passes false, so the flag decides nothing and the helper is Alert under another name. With printing in one method I call Alert directly and the helper has no remaining job. Its comment also talks about showing query results, which the body does not do.

Take three selected rows with codes A1, A2 and A3, and the plain print button. Today the loop builds a list of those three strings, slient stays true, and OnPrint reads three ids, asks PrintHelper.Print to print and calls setPackLog with the ids if that returns true. With the new code the Select over the rows gives the same three strings in the same order, btn.Test("#btn_print_more") is false so slient is true, and the same helper call and log call follow. With the other button Test is true and slient becomes false, as now.

At the boundary, 50 selected rows print and 51 are refused, because the comparison remains Count > 50. For an empty list, the present code reads SelectedRowsId before it notices there is nothing to print, while the new code alerts first and never asks for the ids. That read only fetches the selection, so the user still sees "无可打印数据" and nothing else.

The print data callback keeps its exact delegate type, held in a typed local, so PrintHelper.Print resolves as before. The warehouse id is still copied into a local before the callback is built instead of being read inside it. The helper decides when the callback runs, and if it opens a dialog first, a late read could pick up a different warehouse from the one chosen when the button was clicked. The parameter types in the lambda are redundant beside the declared type, so they can be inferred.

OnBindTab is a switch with one case. An if on "pack_log" says the same thing, and any other tab name still falls through without effect, which is what its comment promises. System.Linq is something I rely on for Select and ToList, and the file already imports it, so no new dependency comes in.

For tests, I know of a scripted run that opens the window, sets the warehouse to 2, fills in a pack code, searches and clicks delete. It goes through OnLoad, the warehouse change and the ordinary search, so it should pass unmodified. What deserves pinning down beyond that is printing: 50 against 51 rows, the separate messages for a null and an empty selection, the silent flag for each button, and that setPackLog receives the ids of the printed rows only when the helper returns true. A check that the log tab still binds with the chosen row's id would cover the rest.

@@ -25,7 +25,22 @@
     [Window(View = "stock/stock_pack/stock_pack_manage.html", Title = "箱码管理", Width = 900, Height = 600, Style = Style.WS_POPUP)]
     class StockPackManageWindow : BaseWindow<object>
     {
+        // Each list is attached to and bound with the same query, so its name is kept in one place.
+        private const string PackNoQuery = "wms.GoodsPack.queryPackNo";
+        private const string PackLogQuery = "wms.GoodsPack.queryPackLog";
+
         public StockPackManageWindow() : base(){}
+
+        /// <summary>
+        /// The warehouse chosen in the filter bar, read from the control on every access.
+        /// </summary>
+        private int SelectedWarehouseId
+        {
+            get
+            {
+                return Q("#warehouse_list").IntegerValue;
+            }
+        }
 
         /// <summary>
         /// The two lists are attached before the first search, and the hidden position field is
@@ -33,8 +48,8 @@
         /// </summary>
         protected override void OnLoad()
         {
-            Q("#packno_list").Xcall("attach", "wms.GoodsPack.queryPackNo");
-            Q("#pack_log_list").Xcall("attach", "wms.GoodsPack.queryPackLog");
+            Q("#packno_list").Xcall("attach", PackNoQuery);
+            Q("#pack_log_list").Xcall("attach", PackLogQuery);
             Q("[qp=position_no]").SetValue(string.Empty, true);   //清空货位框对应的隐藏域
             OnWarehouseChange();               
         }
@@ -61,7 +76,7 @@
                 return;
             }
 
-            Q("#packno_list").DbPageBind("wms.GoodsPack.queryPackNo", param);
+            Q("#packno_list").DbPageBind(PackNoQuery, param);
         }
         
         /**
@@ -71,10 +86,9 @@
         void OnWarehouseChange()
         {
             //根据当前仓库切换查询条件区域的sql
-            int warehouseId = Q("#warehouse_list").IntegerValue;
             // The zone filter's choices come from the selected warehouse, so zones always match
             // the warehouse being searched.
-            Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseId);
+            Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", SelectedWarehouseId);
 
             //刷新数据列表
             OnClickSearch();
@@ -95,7 +109,7 @@
             //都弹出批量导入页面
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, arg, null) == IDOK)
             {
-               Q("#packno_list").DbPageBind("wms.GoodsPack.queryPackNo", null, arg.ColumnData); 
+               Q("#packno_list").DbPageBind(PackNoQuery, null, arg.ColumnData);
             }
         }
         
@@ -105,11 +119,9 @@
         [Click("#btn_new_packno")]
         private void OnClickAddPackNo()
         {
-            int warehouseId = Q("#warehouse_list").IntegerValue;
-            
             PackNoEditParams editInfo = new PackNoEditParams
             {
-                warehouseId = warehouseId
+                warehouseId = SelectedWarehouseId
             };
 
             if (DoModal<PackNoEditWindow, PackNoEditParams>(null, editInfo, null) == IDOK)
@@ -148,71 +160,39 @@
         [MouseClick("#btn_print_more")]
         void OnClickPrint(Element btn)
         {
-            // At most 50 codes print at once, e.g. 51 selected rows are rejected; each row's
-            // pack_no field is collected into the list that gets printed.
-            List<Element> pack_no_list = Q("#packno_list").SelectedRows();
-            if (pack_no_list == null)
-            {
-                ShowErrMsg("请选择要打印的箱码", false);
-                return;
-            }
-            else if (pack_no_list.Count > 50)
-            {
-                ShowErrMsg("一次打印的箱码数量不能超过50个!", false);
-                return;
-            }
-            List<string> packNoList = new List<string>();
-            foreach (Element el in pack_no_list)
-            {
-                string pack_no = el.Field("pack_no").StringValue;
-                packNoList.Add(pack_no);
-            }
-            // The plain button prints silently; the more button turns silent off.
-            bool slient = true;
-            if (btn.Test("#btn_print_more"))
-            {
-                slient = false;
-            }
-            this.OnPrint(packNoList, slient);
-        }
-
-
-        /// <summary>
-        /// The ids for the print log are read again from the current selection, not from
-        /// packNoList, so both must come from the same selected rows.
-        /// </summary>
-        private void OnPrint(List<string> packNoList, bool slient=true)
-        {
+            // At most 50 codes print at once, e.g. 51 selected rows are rejected.
+            List<Element> rows = Q("#packno_list").SelectedRows();
+            if (rows == null)
+            {
+                Alert("请选择要打印的箱码");
+                return;
+            }
+            if (rows.Count > 50)
+            {
+                Alert("一次打印的箱码数量不能超过50个!");
+                return;
+            }
+            if (rows.Count == 0)
+            {
+                Alert("无可打印数据");
+                return;
+            }
+
+            // The codes to print and the ids to log are read together, from the same selection.
+            List<string> packNoList = rows.Select(row => row.Field("pack_no").StringValue).ToList();
             //获取要打印的箱码的packNoId，后续更改打印次数和打印日志用
             List<int> ids = Q("#packno_list").SelectedRowsId();
-            if (packNoList == null || packNoList.Count == 0)
-            {
-                ShowErrMsg("无可打印数据", false);
-                return;
-            }
-            int warehouseId = Q("#warehouse_list").IntegerValue;
-            
-            Func<PrintTemplate, List<int>, object, IList> getPrintOrderData = (PrintTemplate template, List<int> orderIds, object ext) =>
-            {
-                   
-                return (IList)DB.Call("wms.GoodsPack.getPrintData", warehouseId, packNoList);
-            };
-            if (PrintHelper.Print(this,
-                "箱码", "stockin_pack",
-                null, getPrintOrderData, slient))
-            {
-                  DB.Call("wms.GoodsPack.setPackLog", ids);     
-            }
-        }
-
-        /**
-         * 查看箱码查询结果和错误提醒
-         */
-        void ShowErrMsg(string messge, bool succ)
-        {
-            if (!succ)
-            {
-                Alert(messge);
+
+            // Read once here, so the print data always belongs to the warehouse chosen at the click.
+            int warehouseId = SelectedWarehouseId;
+            Func<PrintTemplate, List<int>, object, IList> getPrintOrderData =
+                (template, orderIds, ext) => (IList)DB.Call("wms.GoodsPack.getPrintData", warehouseId, packNoList);
+
+            // The plain button prints silently; the more button turns silent off.
+            bool slient = !btn.Test("#btn_print_more");
+            if (PrintHelper.Print(this, "箱码", "stockin_pack", null, getPrintOrderData, slient))
+            {
+                DB.Call("wms.GoodsPack.setPackLog", ids);
             }
         }
 
@@ -282,11 +262,9 @@
         /// </summary>
         void OnBindTab(string name, Element el, int recId)
         {
-            switch (name)
-            {
-                case "pack_log":       
-                    el.Q("#pack_log_list").DbBind("wms.GoodsPack.queryPackLog", recId);
-                    break;
+            if (name == "pack_log")
+            {
+                el.Q("#pack_log_list").DbBind(PackLogQuery, recId);
             }
         }
 
